When a drawing object is resized from the property values in the profile designer and its colors stay the same, it is never explicitly repainted, so its old outline can remain on screen. Drawing objects should repaint after a size change too, still at most once per update.

For drawing classes, the only thing that asks for a repaint is llDibujado_Remarcar, which starts false and, as its own comment says, is set only when a color actually changes. A new width or height does not count. In Windows Forms, a control that does not opt into redrawing on resize only gets its newly exposed area invalidated, so a figure painted relative to its edges can keep its old border inside the larger area. Whether each drawing class opts in still has to be checked, but this method should not depend on it.

I take the control's size at the top, before anything is applied, and compare it with the current size once the Es_Clase_Dibujo branch is reached. Comparing with the requested _Ancho and _Alto would be weaker: the file checks the control against the screen limits after resizing, and that check probably can adjust the bounds. Reading the final size covers that case. Reusing llDibujado_Remarcar, rather than calling Refresh on the spot, means a simultaneous change of size and color still leads to one repaint.

Take a rectangle of 100 by 40 that becomes 200 by 40 with the same BackColor and ForeColor. Today the flag stays false and no Refresh is requested; with the comparison, 200 by 40 differs from 100 by 40, the flag becomes true and the control is refreshed once. If the same rectangle only moves from (10, 10) to (50, 10), the sizes match and there is still no extra Refresh. I leave position out deliberately, because moving a control does not change what it paints inside itself.

Callers pass the same arguments as before, and types outside Es_Clase_Dibujo are unaffected because the comparison sits inside that branch. The comments that tie the flag to color alone have to mention size as well. A test should pin down one Refresh for size only, one for size plus color, and none for a plain move. It is also worth checking by hand that the selection frame survives the repaint, as it already has to after a color change.

@@ -3,8 +3,8 @@
  * and mirrors them into the first row of tdrObjeto_Actual, which must have at least one row. Font,
  * title, scroll bar and company-data values are applied only when tlFuente is true. Position and
  * size follow, with selection drawing called around the move. Tab order then goes to
- * Ver_Propiedades_Actualizar_Tabulacion. Drawing classes finish with a color check and one
- * Refresh.
+ * Ver_Propiedades_Actualizar_Tabulacion. Drawing classes finish with a size and color check and
+ * at most one Refresh.
  */
 using System;
 using System.Data;
@@ -28,9 +28,11 @@
             DataRow[] tdrObjeto_Actual,
             bool tlFuente = false)
         {
-            // Set only when a drawing-class color actually changes, so Refresh at the end runs at
-            // most once.
+            // Set only when the size or a color of a drawing class actually changes, so Refresh at
+            // the end runs at most once.
             bool llDibujado_Remarcar = false;
+            // Size before any property is applied, to detect a resize of a drawing class.
+            Size loTamano_Anterior = _ctrObjeto_Propiedades.Size;
             bool llSeleccionado = false;
 
             // Fuentes y colores generales
@@ -136,6 +138,11 @@
 
             if (Es_Clase_Dibujo(tcTipo))
             {
+                // The control's current size is compared, not the requested one, so any adjustment
+                // made after the resize counts too. A move alone does not need a repaint.
+                if (_ctrObjeto_Propiedades.Size != loTamano_Anterior)
+                    llDibujado_Remarcar = true;
+
                 // Assigning only on a difference means llDibujado_Remarcar is set only for a real
                 // change.
                 if (_ctrObjeto_Propiedades.BackColor != tCtrlBase_Propiedades._BackColor)
